When more monsters are saved than the cave has spots around the campfire, the staging destroys every monster past the last spot. A player who rescued five monsters in a cave with three spots sees only three of them in the ending, which undercuts the reward for saving them. Level designers should be able to let each cave seat the surplus monsters behind the existing spots, with a configurable limit, spacing, size and draw order, and see those places in the editor. Caves that are not configured for this must look exactly as they do now.

SetMonsterAnimations pairs the monster at index x with the spot at index x. Its loop runs to the larger of the two counts, breaks when the monsters run out, and destroys the game object of any monster whose index reaches m_monsterPositions.Length. So the number of spots is a hard ceiling on how many saved monsters the ending can show, and the only reaction to a surplus is removal.

With 5 monsters and 3 spots, length is 5. Indices 0 to 2 are placed, and indices 3 and 4 fall into the second condition and are destroyed. With 2 monsters and 3 spots, the loop breaks at x = 2 and the third spot stays empty. The second case is fine. The first is the one that wastes what the player earned, and nothing on the component lets a designer change it short of adding more spots by hand.

Adding spots is the obvious alternative, but it suits a fixed cast better than a growing one. Since spots fill strictly in array order, it does work, yet each new spot needs its own animation, blend parameter and maximum blend, and the number needed depends on how many monsters a player has saved. Deriving extra seats from the spots that already exist reuses that tuning and leaves the designer only a few numbers to choose.

I therefore treat each spot as the front of a short column. Monsters fill all the spots first, then a second row behind them, then a third, up to a configured number of extra rows. The row is the index divided by the spot count, and the spot is the remainder. That keeps the existing front row assignment intact: for any index below the spot count, the row is 0 and the spot is the same one as today.

The number of extra rows defaults to 0, and that doubles as the off switch, so no separate boolean is needed that could disagree with it. The seat count is the number of spots times one plus the extra rows, so at 0 it equals the number of spots and the surplus is destroyed as before. A cave that already exists in a scene has no stored value for the new settings, so Unity should give it the field initialiser, which means unchanged behaviour there.

Taking the same 5 monsters and 3 spots with one extra row, the seat count becomes 6. Monster 3 gets row 1 behind spot 0, monster 4 gets row 1 behind spot 1, and nobody is removed. With 8 monsters, indices 6 and 7 are still beyond the limit and are destroyed. I want that limit to remain, because an unbounded column would sooner or later run out of the cave's walls.

The loop itself becomes simpler. Running to the larger count only to break out once the monsters are exhausted is the same as running to the monster count, so I bound it that way and the break goes. The division needs a thought for an empty spot array: the seat count is then 0, every index fails the seat check first, and the division is never reached. All monsters are destroyed in that case, which is also today's outcome.

For the position I go through the spot's transform instead of adding a world offset. If a spot is mirrored with a negative scale so that its monster faces the fire, a local offset mirrors with it, and the back row steps away on the correct side. For row 0 the offset is zero, and transforming a zero point gives the spot's own position, so the front row stands where it does today.

Scale follows the row too. Each row multiplies the size by a factor, 0.9 by default, which gives a hint of depth. The first row behind the spots is 0.9 and the second is 0.81. Raising the factor to the power of row 0 gives 1, so the front monsters keep the unit scale they are assigned now. The scale is set after parenting, as today, so it remains relative to the spot.

Draw order is the part that would look wrong if I forgot it. A monster placed behind another has to be drawn behind it as well, and nothing in the present placement touches sorting. I lower the sorting order of every renderer under a back row monster by a step for each row, 100 by default, which keeps the relative order of its own body parts and gear. Inactive renderers are included, so that anything switched on later is not left in front.

That step has limits I should check in the real scene. If the cave backdrop shares the monsters' sorting layer, too large a step could push the back row behind the scenery, which is why the value is adjustable. If the monster prefab carries a sorting group, changing the renderers inside it would not reorder whole monsters, and the group would need the adjustment instead. Front row monsters skip this step entirely, so unconfigured caves carry no such risk.

The animation handling stays the same for every row. A monster behind a spot gets the spot's blend parameter, a random value up to its MaxBlend, and its animation. Sharing the spot's pose is acceptable because the random blend already exists to make monsters of one spot type look different. The code that follows, which destroys the Rigidbody and the behaviours so that each monster becomes a fixed prop, applies to back rows without modification.

Choosing offsets blind would be tedious, since the ending must be reached to see the result. I draw a wire sphere for each extra seat when the cave is selected, using the same position and scale helpers as the staging, so the preview cannot drift from the outcome. Empty array slots are skipped there, because a half filled inspector should not spam errors while someone is editing. With 0 rows nothing is drawn. I should also check that the base class has no selection gizmo of its own, since mine would hide it.

A test should pin the default first: 5 monsters and 3 spots leave three monsters at the spots with unit scale and untouched sorting orders. Then, with one extra row, it should find all five, the fourth parented to the first spot at the configured local offset, scaled by 0.9 and sorted 100 lower. Eight monsters should leave six, and an empty spot array should leave none without an exception. MonsterCaveEndScreen in the endings prefabs takes a MonsterCave, and since I alter no public member, that signature keeps compiling as it is.

@@ -6,6 +6,8 @@
  * places the monsters, fades back in, saves and shows the end screen. SetEndScreen runs the same
  * staging at once, with no fades and no saving. The TutorialEnd choice resets the run flags and
  * stores the player's monster first in the saved list.
+ * Monsters that find no free spot are removed, unless the cave has back rows configured, which
+ * seat them behind the spots.
  */
 using LuckyTower.CharacterSystem;
 using LuckyTower.Combat;
@@ -28,6 +30,11 @@
         [SerializeField] private RuntimeAnimatorController m_monsterAnimator;
         [SerializeField] private Transform m_playerPosition;
         [SerializeField] private MonsterCaveSpot[] m_monsterPositions;
+        /// <summary>
+        /// Extra rows behind m_monsterPositions for the monsters that find no free spot. With 0
+        /// rows those monsters are removed.
+        /// </summary>
+        [SerializeField] private BackRowSettings m_backRows = new BackRowSettings();
         [SerializeField] private GameObject m_fireOff;
         [SerializeField] private GameObject m_fireOn;
         /// <summary>
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Holds every spawned monster, including any that SetMonsterAnimations later destroys, so
-        /// its Count is the number spawned.
+        /// its Count is the number spawned. The order decides the seat: the spots are filled first,
+        /// then the back rows.
         /// </summary>
         private List <Enemy> m_monsterList = new List<Enemy>();
         /// <summary>
@@ -202,32 +210,61 @@
 
         private void SetMonsterAnimations()
         {
-            // This loop runs over the larger of the two counts but breaks when the monsters run
-            // out. Example: 5 monsters and 3 spots place monsters 0 to 2 and destroy 3 and 4. With
-            // 2 monsters and 3 spots, the loop stops at x = 2.
-            int length = Mathf.Max(m_monsterPositions.Length, m_monsterList.Count);
-            for (int x = 0; x < length; x++)
-            {
-                if (x >= m_monsterList.Count) break;
-                if (x >= m_monsterPositions.Length)
+            // Monsters fill all spots first and then the back rows, one full row at a time.
+            // Example: 5 monsters and 3 spots place monsters 0 to 2. Without back rows 3 and 4 are
+            // destroyed, with 1 back row they sit behind spots 0 and 1.
+            int seatCount = m_monsterPositions.Length * (1 + m_backRows.Rows);
+            for (int x = 0; x < m_monsterList.Count; x++)
+            {
+                // Without any spots seatCount is 0, so the divisions below are never reached.
+                if (x >= seatCount)
                 {
                     Destroy(m_monsterList[x].gameObject);
                     continue;
                 }
+                int row = x / m_monsterPositions.Length;
+                MonsterCaveSpot spot = m_monsterPositions[x % m_monsterPositions.Length];
                 Enemy monster = m_monsterList[x];
-                monster.transform.position = m_monsterPositions[x].transform.position;
-                monster.transform.SetParent(m_monsterPositions[x].transform);
-                monster.transform.localScale = Vector3.one;
+                monster.transform.position = GetSeatPosition(spot, row);
+                monster.transform.SetParent(spot.transform);
+                monster.transform.localScale = Vector3.one * GetRowScale(row);
+                if (row > 0) SortBehindFrontRow(monster, row);
                 monster.Components.Animator.AnimatorComponent.runtimeAnimatorController = m_monsterAnimator;
                 // A random blend value up to the spot's MaxBlend makes monsters sharing one spot
                 // type look different.
-                monster.Components.Animator.AnimatorComponent.SetFloat(m_monsterPositions[x].BlendParam, UnityEngine.Random.Range(0, m_monsterPositions[x].MaxBlend));
-                monster.Components.Animator.PlayAnimationState(m_monsterPositions[x].Anim.ToString(), 0);
+                monster.Components.Animator.AnimatorComponent.SetFloat(spot.BlendParam, UnityEngine.Random.Range(0, spot.MaxBlend));
+                monster.Components.Animator.PlayAnimationState(spot.Anim.ToString(), 0);
                 // Removing the Rigidbody and the Enemy behaviour leaves each monster as a fixed
                 // prop under its spot.
                 Destroy(monster.Components.Rigidbody);
                 Destroy(monster.Components.Animator);
                 Destroy(monster);
+            }
+        }
+
+        /// <summary>
+        /// World position of a seat. Row 0 is the spot itself, higher rows lie further behind it.
+        /// </summary>
+        private Vector3 GetSeatPosition(MonsterCaveSpot spot, int row)
+        {
+            // The offset is local to the spot, so a mirrored spot mirrors its back rows as well.
+            Vector3 localOffset = m_backRows.Offset * row;
+            return spot.transform.TransformPoint(localOffset);
+        }
+
+        private float GetRowScale(int row)
+        {
+            // Row 0 always gives 1, whatever the configured scale is.
+            return Mathf.Pow(m_backRows.Scale, row);
+        }
+
+        private void SortBehindFrontRow(Enemy monster, int row)
+        {
+            // All renderers move by the same amount, which keeps the order of body parts and gear
+            // within one monster.
+            foreach (Renderer monsterRenderer in monster.GetComponentsInChildren<Renderer>(true))
+            {
+                monsterRenderer.sortingOrder -= row * m_backRows.SortingStep;
             }
         }
 
@@ -367,5 +404,36 @@
 
             return true;
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Previews the back row seats in the editor, using the same layout as the staging.
+            Gizmos.color = Color.yellow;
+            foreach (MonsterCaveSpot spot in m_monsterPositions)
+            {
+                // Slots may still be empty while the cave is being set up.
+                if (spot == null) continue;
+                for (int row = 1; row <= m_backRows.Rows; row++)
+                {
+                    Gizmos.DrawWireSphere(GetSeatPosition(spot, row), 0.5f * GetRowScale(row));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Layout of the rows that seat monsters behind the spots.
+        /// </summary>
+        [Serializable]
+        private class BackRowSettings
+        {
+            [Tooltip("Number of extra monsters behind each spot. 0 removes all monsters without a spot.")]
+            [Min(0)] public int Rows = 0;
+            [Tooltip("Offset from one row to the next, local to the spot.")]
+            public Vector2 Offset = new Vector2(0.6f, 0.4f);
+            [Tooltip("Size of each row relative to the row in front of it.")]
+            [Range(0.1f, 1f)] public float Scale = 0.9f;
+            [Tooltip("How far the sorting order drops with each row.")]
+            [Min(0)] public int SortingStep = 100;
+        }
     }
 }
